pmenfeet_lifo_idcari lists a cariler id's type 5 and type 6 movements row by row. Anyone who wants to know which products earned or lost money in the period has to add the rows up by hand. Let a caller ask for per-product totals by passing @yekun = 1. The totals should come as a second result set after the detail rows, most profitable product first, with quantities, amounts, cost, profit and a profit ratio, type 6 rows counting against type 5. Callers that pass only the existing three parameters must get exactly what they get today.

The procedure takes a start date, an end date and a cariler id, and it ends with a single SELECT ordered by mh.id DESC. That output is good for checking individual movements, but nothing in it answers how a product did for this customer over the whole period. One product can appear in many rows, some of type 5 and some of type 6, and the signs and the profit ratio make it easy to add them up wrongly on the client side.

The ratio is the strongest argument for doing this in the procedure. The comment in Up describes Kar Zarar Yuzde as a fraction, with 0.6 for a net price of 8 against a menfetqiymet of 5. Fractions like that cannot be summed or plainly averaged across rows with different quantities. A correct product ratio needs total profit over total cost, and that belongs beside the definitions of profit and cost.

I considered turning the main SELECT into a grouped one when the option is on. That would make the first result set change shape depending on a parameter, which is awkward for report tools and for anything that reads column metadata from the procedure. Keeping the detail SELECT first and unconditional, and sending the totals as a second result set, avoids that. A reader that only looks at the first set is unaffected even when the option is on.

The new parameter goes last and defaults to 0, so both positional and named calls with three arguments still work. With 0, or with an explicit NULL, the condition @yekun = 1 does not hold and the procedure ends after the detail rows, as it does today. I prefer a separate procedure even less, because the two reports would then have to be kept in step on the type filter, the date range and the customer across two objects.

Take a product with one type 5 row of miqdar 3, net price 8 and menfetqiymet 5, and one type 6 row of miqdar 1 with the same prices. Today the caller gets two rows and has to combine them. With @yekun = 1 the same two rows come first, followed by one product row: Giren 1, Cixan 3, Giren-Cixan 2, Giren Tutar 8, Cixan Tutar 24, cost 15 minus 5, which is 10, and profit 9 minus 3, which is 6. The ratio is 6 over 10, so 0.6, and Satış Toplam is 16.

A product that only has type 6 rows in the range needs care. With the single row of miqdar 1 above, cost is -5 and profit is -3, and a plain division would give a positive 0.6 next to a loss. Dividing by the absolute value of the cost gives -0.6, so the ratio always carries the sign of the profit. When the net cost is zero, either because menfetqiymet is zero or because the two types cancel out, the ratio is 0, in line with how the comment says a zero menfetqiymet is treated.

The totals have to cover exactly the rows in the detail set, so the grouped query repeats the same type filter, the same cast on tarix1 and the same customer condition. It also joins cariler although it selects nothing from it, because an inner join can drop rows and the two sets should agree on which rows count. I compute the sums in a derived table so the ratio and the two net columns can refer to them by name instead of repeating long expressions. Ordering by profit descending with idmal as tie breaker keeps the output stable.

Two limits are worth knowing. The sets are read by separate statements, so a movement saved between them could show up in the totals only, which seems acceptable for a report. If menfetqiymet can be NULL, SUM skips those rows in cost and profit while their quantities still count, so the column's nullability is worth checking. Also, FluentMigrator does not run version 125 again on a database that has already recorded it, so whether it has been applied anywhere has to be checked first; such a database would need the procedure recreated.

A test should pin down that a call with three arguments returns one result set, and that @yekun = 1 returns the same detail set followed by the totals. It should use the mixed example for 10, 6 and 0.6, a product with only type 6 rows for -0.6, and a product with zero cost for a ratio of 0. A row late on the @sontarix day should count in both sets.

@@ -2,7 +2,9 @@
  * Creates the stored procedure pmenfeet_lifo_idcari, which lists every type 5 or type 6 malhereket
  * row for one cariler id within a date range, newest id first. Each row is joined to its product
  * and customer names. It carries incoming and outgoing quantities, prices and amounts split by
- * type, plus cost, unit profit, total profit and a profit ratio. Down drops the procedure.
+ * type, plus cost, unit profit, total profit and a profit ratio. With @yekun = 1 a second result
+ * set follows, with quantities, amounts, cost and profit totalled per product. Down drops the
+ * procedure.
  */
 using FluentMigrator;
 
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Yeni pmenfeet_lifo_idcari SP əlavə edilir.
+    /// @yekun = 1 verildikdə məhsul üzrə yekunlar ikinci nəticə dəsti kimi qaytarılır.
     /// </summary>
     [Migration(125)]
     public class Migration_125_UpdateCariler_menfetlifo_idcari : Migration
@@ -22,6 +25,10 @@
             // Tutar 15 and Kar-Zarar 9. Kar Zarar Yuzde is 0.6, a fraction rather than a
             // percentage, and a zero menfetqiymet gives 0. Casting tarix1 to DATE makes the range
             // inclusive of the whole @sontarix day.
+            // @yekun = 1 adds a second result set with one row per product over the same rows, type 6
+            // counting against type 5. Its Kar Zarar Yuzde is total profit over the absolute total
+            // cost, so it keeps the sign of the profit when type 6 rows outweigh type 5 rows, and a
+            // zero total cost gives 0.
             string sql = @"
 IF OBJECT_ID('[dbo].[pmenfeet_lifo_idcari]', 'P') IS NOT NULL
     DROP PROCEDURE [dbo].[pmenfeet_lifo_idcari];
@@ -31,7 +38,8 @@
 CREATE PROCEDURE [dbo].[pmenfeet_lifo_idcari]
     @ilktarix DATE,
     @sontarix DATE,
-    @idcari INT
+    @idcari INT,
+    @yekun BIT = 0
 AS
 BEGIN
 	SELECT  mh.tarix1,
@@ -62,6 +70,41 @@
   AND CAST(mh.tarix1 AS DATE) BETWEEN @ilktarix AND @sontarix
   AND mh.idcari = @idcari
 ORDER BY mh.id DESC
+
+IF @yekun = 1
+BEGIN
+    SELECT  t.idmal,
+            t.mehsul,
+            t.barkod,
+            t.[Giren],
+            t.[Cixan],
+            t.[Cixan] - t.[Giren] AS [Giren-Cixan],
+            t.[Giren Tutar],
+            t.[Cixan Tutar],
+            t.[Satis Oncesi Alis Tutar],
+            t.[Kar-Zarar],
+            (CASE WHEN t.[Satis Oncesi Alis Tutar] = 0 THEN 0 ELSE t.[Kar-Zarar] / ABS(t.[Satis Oncesi Alis Tutar]) END) AS [Kar Zarar Yuzde],
+            t.[Cixan Tutar] - t.[Giren Tutar] AS [Satış Toplam]
+    FROM (
+        SELECT  mh.idmal,
+                me.mehsul,
+                me.barkod,
+                SUM(CASE mh.idqaimetipi WHEN 6 THEN mh.miqdar ELSE 0 END) AS [Giren],
+                SUM(CASE mh.idqaimetipi WHEN 5 THEN mh.miqdar ELSE 0 END) AS [Cixan],
+                SUM(CASE mh.idqaimetipi WHEN 6 THEN mh.miqdar * (mh.qiymet - mh.endirimmebleg) ELSE 0 END) AS [Giren Tutar],
+                SUM(CASE mh.idqaimetipi WHEN 5 THEN mh.miqdar * (mh.qiymet - mh.endirimmebleg) ELSE 0 END) AS [Cixan Tutar],
+                SUM((CASE mh.idqaimetipi WHEN 6 THEN -mh.miqdar ELSE mh.miqdar END) * mh.menfetqiymet) AS [Satis Oncesi Alis Tutar],
+                SUM((CASE mh.idqaimetipi WHEN 6 THEN -mh.miqdar ELSE mh.miqdar END) * ((mh.qiymet - mh.endirimmebleg) - mh.menfetqiymet)) AS [Kar-Zarar]
+        FROM malhereket mh
+        INNER JOIN mehsul me ON me.id = mh.idmal
+        INNER JOIN cariler car ON car.id = mh.idcari
+        WHERE mh.idqaimetipi IN (5,6)
+          AND CAST(mh.tarix1 AS DATE) BETWEEN @ilktarix AND @sontarix
+          AND mh.idcari = @idcari
+        GROUP BY mh.idmal, me.mehsul, me.barkod
+    ) t
+    ORDER BY t.[Kar-Zarar] DESC, t.idmal
+END
 END;
 ";
             Execute.Sql(sql);
